When a level's effect sets the same world's level var again, the world can be completed twice. The outer level-change handling reads the live level, not the change it was called for. Each change should be judged only by its own old and new values.

The level-change handler takes the event's `VarData<int>`. It uses `previousVal` and `val` to choose which levels' effects to apply. The two checks after the loop are different: they read `unlocked` and `finalLevelCompleted`, which both fetch the current var from `VarManager`, and only compare `varData.previousVal` against the thresholds. The loop calls `effect.Apply()` on arbitrary `VarTarget`s. If one of them sets this world's own level var, a second change event probably fires synchronously, and the nested call runs the whole handler for that change before the outer call continues. The outer call then reads a level that is not the one it was called for.

Example: `finalWorldLevel` is 6 and the level moves from 4 to 5. Level 4's effect sets the world to 6. The nested call sees 5 to 6, applies level 5's effects and calls `_Complete()`. The outer call then resumes. Its loop is done, but `finalLevelCompleted` now reads 6 and `previousVal` 4 is below 6, so `_Complete()` runs a second time. If an effect lowers the level instead, the outer call can miss a completion that its own change earned.

The fix is to read the old value, the new value and the final level once at the top of the handler, and to use those three for the loop, the unlock check and the completion check. Each call then covers exactly its own step, and any nested change is left to its own call. Guarding `_Complete()` with a flag on the instance would also stop the double call. But the effects would still be judged against shifting state, and a missed completion after a lowered level would stay missed. In the same example, the outer call compares 5 against 6 and does not complete. The nested 5 to 6 call completes once.

The public properties keep reading the live var, because callers rely on them for the current state. For an ordinary change with no nested update, the new checks give exactly what the old ones did: `val >= 1` matches `unlocked`, and `val >= finalWorldLevel` matches `finalLevelCompleted`. A test should have a level effect that raises its own world to the final level, and assert that the world completes exactly once.

@@ -99,8 +99,14 @@
 	private void _HandleLevelChanged(BaseEvent evt)
 	{
 		VarData<int> varData = (VarData<int>)evt.data;
+		// Judge this change only by its own values: effects may set the level again, and such a
+		// nested change is handled by its own call, so the live level must not be read below.
+		int fromLevel = varData.previousVal;
+		int toLevel = varData.val;
+		int finalLevel = Singleton<SettingsManager>.Instance.finalWorldLevel;
+
 		// Each level passed applies its effects; passing the final level completes the world.
-		for (int levelNr = System.Math.Max(varData.previousVal, 1); levelNr < varData.val && levelNr <= _levels.Count; levelNr++)
+		for (int levelNr = System.Math.Max(fromLevel, 1); levelNr < toLevel && levelNr <= _levels.Count; levelNr++)
 		{
 			if (_levels[levelNr - 1].effects != null)
 			{
@@ -112,12 +118,12 @@
 		}
 
 		// A world just unlocked has its unlock still to show; setting the var also rebuilds its list.
-		if (unlocked && varData.previousVal < 1)
+		if (toLevel >= 1 && fromLevel < 1)
 		{
 			unlockShown = false;
 		}
 
-		if (finalLevelCompleted && varData.previousVal < Singleton<SettingsManager>.Instance.finalWorldLevel)
+		if (toLevel >= finalLevel && fromLevel < finalLevel)
 		{
 			_Complete();
 		}
